In the order detail grid, the decimal columns (prices, quantity, tax rate, discount, BOM price) accept any number of decimal points, so someone can type 1.2.3. A second decimal point should be dropped as it is typed, because such text is not a number.

The key filter in `dgvOrderDetail_KeyPress` judges each character alone. In the `TaxRate` branch a key is dropped only when it is not char 8, not '.' and not a digit, so a '.' always passes, whatever the cell already holds. The comment there even says that a second '.' is not blocked. The other decimal columns probably follow the same per-character rule, so the gap belongs to the whole group and not to one branch.

I want one check ahead of the column branches instead of an extra condition in each of them. The check needs the text being edited, which `e.KeyChar` does not carry and which the cell's committed value may not reflect yet. `dgvOrderDetail.EditingControl` holds that text, and the handler already works from the grid's current cell, so reading the editor from the grid fits. The check must name its columns, because a free-text column such as remarks has to keep accepting several dots. For a rejected key the handler sets `e.Handled` and returns, since no later branch has anything to add.

Take a `TaxRate` cell being edited with the text "1.5" and the caret at the end. Today '.' passes and the text becomes "1.5."; with the check, the key is dropped and "1.5" stays. With "15" in the editor, '.' is still accepted. If all of "1.5" is selected, typing '.' replaces it, so the selected part must be left out before looking for an existing point; otherwise the user could not overtype a value starting with a dot.

When there is no text editor, `EditingControl as TextBoxBase` gives null and the key goes on to the existing rules. The position of '-' in prices is a separate question that I leave alone. The `TaxRate` comment becomes false and needs rewording. A test should pin down a second point in each of the six columns, a first point, a point typed over a selection, and repeated dots in a column outside the group.

@@ -45,6 +45,13 @@
                 // Reads the column from CurrentCell rather than from sender or e. If there is no
                 // current cell, the exception lands in the catch below.
                 string columnName = dgvOrderDetail.Columns[dgvOrderDetail.CurrentCell.ColumnIndex].Name;
+                // A number has at most one decimal point, so a second one is dropped here for all
+                // decimal columns before the per-column rules run.
+                if (IsRepeatedDecimalPoint(columnName, e.KeyChar))
+                {
+                    e.Handled = true;
+                    return;
+                }
                 if ("OrderPrice".Equals(columnName))//输入订货价格（进价）
                 {
                     if (_formStatus == Constant.EditStatus.Copy)
@@ -114,8 +121,8 @@
 
                 else if ("TaxRate".Equals(columnName) || OrderQuantity.Equals(columnName))//检测税率的输入内容
                 {
-                    // Tax rate and discount accept digits, '.' and backspace; a second '.' is not
-                    // blocked here.
+                    // Tax rate and discount accept digits, '.' and backspace; a second '.' has
+                    // already been dropped above.
                     if (e.KeyChar != Convert.ToChar(8) && e.KeyChar != '.' && !Char.IsDigit(e.KeyChar))
                     {
                         e.Handled = true;
@@ -155,6 +162,21 @@
                 // caption instead of leaving the event handler.
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, Text, ex);
             }
+        }
+
+        /// <summary>
+        /// True when keyChar is a '.' that would give a decimal column a second decimal point.
+        /// Selected text does not count, because the typed key replaces it.
+        /// </summary>
+        private bool IsRepeatedDecimalPoint(string columnName, char keyChar)
+        {
+            string[] decimalColumns = { "OrderPrice", "NoTaxOrderPrice", "OrderQuantity", "TaxRate", "Discount", "BOMPrice" };
+            TextBoxBase editingBox = dgvOrderDetail.EditingControl as TextBoxBase;
+            if (keyChar != '.' || editingBox == null || Array.IndexOf(decimalColumns, columnName) < 0)
+            {
+                return false;
+            }
+            return editingBox.Text.Remove(editingBox.SelectionStart, editingBox.SelectionLength).Contains(".");
         }
 
         /// <summary>
